A resource site that has run dry announces its depletion again on every later mining call. Sites whose resource can still be harvested when depleted keep their nodes, so every harvest tells all of those nodes they are depleted again and raises onResourceSiteDepleted again. Listeners that respond to a site running out, such as respawning, should hear about it once per depletion. Each node should likewise be told once, including a node that joins an empty site later. When a site gets a new amount or is refilled, running dry again must be announced afresh. Amount change notifications stay as they are.

MineResource clamps the shared amount and then asks only whether the result is zero. That question describes a state, whereas depletion is an event. Once a site is at zero, any further positive request clamps to zero again, the condition holds again, and the whole announcement runs again. The comment above the block even says so: it runs on every call that leaves the amount at zero, including calls on a site that was already empty.

For resources with canBeHarvestedIfDepleted set, this is the normal course of play and not a corner case. The node list is deliberately kept, so those nodes are still there to be told on the next call. For other resources the list is cleared, so no node hears it twice, but the event still goes out again if anything mines the emptied site. ResourceRespawnManager subscribes to onResourceSiteDepleted, so a repeated event probably means repeated respawn work for one depletion.

Take a site with an initial amount of 100, 10 left, two nodes and a harvestable-when-depleted resource, mined three times for 10. At present the amount goes 10, 0, 0, 0, which gives six OnDepleted calls and three events. With the new lines the first call tells both nodes and raises the event, and the second and third do neither, so the totals are two and one. resourceAmountChanged still fires on all three calls, since that line stays outside the condition.

The obvious smaller fix is to compare the amount before and after mining and announce only when it crosses from above zero to zero. I don't want that, because a site can be at zero without having crossed it during mining: SetAmount accepts zero, and ImportWorldWGOperation passes a stored amount straight to it. Such a site announces on its first mining call today, and a crossing test would silence it for good. Remembering whether the announcement has been made keeps that first one and drops only the repeats.

A single flag covers the event but not the nodes. ResourceSpawner adds nodes to a site through AddNode, so a node can probably join one that has already run dry. Today the next mining call tells it. If one flag guarded everything, that node would never hear about the depletion. So I keep a set of the nodes already told and check it per node, while _isDepletionAnnounced guards only the event. Telling a node directly when it joins is tempting but risky: a respawn may well place its nodes before the new amount is set, and fresh nodes would then be declared depleted on arrival.

The memory has to be dropped whenever the site stops being empty. There are two ways for that to happen here. SetAmount starts the site over, so it resets. MineResource itself can refill, because a negative request raises the amount up to the initial value, so any call that leaves the amount above zero resets as well. Continuing the example, mining -30 from zero gives 30 and clears the memory, and mining 30 after that announces again to both nodes and to the event.

Order matters inside the announcement. A node that depletes may remove itself from the site during OnDepleted, so I put it in the set before the call and let RemoveNode take it out again; the other way round would leave a departed node in the set. The loop keeps iterating over a copy for the same reason. The flag is likewise set before the event is raised, because a handler may give the site a new amount on the spot. SetAmount then resets the flag, and nothing afterwards overwrites that reset.

RemoveNode forgets a node only when it really was in the list, next to where its site link is cleared. If the same node is added again later, it counts as new and is told again. When the list is cleared for resources that can't be harvested once depleted, the set is cleared with it, so it never holds nodes the site no longer has.

I leave both new fields without the SavegameSerialized attribute, so the saved data keeps its shape. The consequence is that a site loaded at zero announces once at its first mining call after loading. That seems right, as its nodes and listeners are new objects by then, and it matches what the first call does now. What still has to be checked is that nothing in OnDepleted relies on being called repeatedly, and that listeners subscribe before a site can run dry.

A test should mine an empty harvestable site several times and count one event and one call per node, then refill it with a negative amount, drain it and expect a second round. It should also add a node to an empty site and see only that node told, start a site at zero and expect one announcement, and set a new amount from within the event handler, then drain the site and expect another event.

@@ -2,7 +2,8 @@
  * Tracks one cluster of resource nodes that share an amount to mine. A new site gets an amount
  * from the difficulty setting when initialised. A loaded site relinks its nodes from the tiles
  * saved by OnSavegameSerialize and its resource from the saved name. Mining lowers the shared
- * amount, and reaching zero tells each node it is depleted and raises onResourceSiteDepleted.
+ * amount, and reaching zero tells each node it is depleted and raises onResourceSiteDepleted,
+ * once each until the site is refilled or its amount is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         [SavegameSerialized]
         List<int> _nodeTiles = new List<int>();
 
+        // Not saved: a site loaded empty announces its depletion once when it is next mined.
+        bool _isDepletionAnnounced;
+        // The nodes of this site that were already told about the current depletion.
+        HashSet<ResourceNode> _depletedNodes = new HashSet<ResourceNode>();
+
         public ResourceSite() { }
 
         public ResourceSite(ResourceNode resource)
@@ -57,6 +63,7 @@
         {
             // Sets both values, so the amount starts full and MineResource clamps to this ceiling.
             _resourceAmount = _initialAmount = amount;
+            ResetDepletion();
         }
         public void SetRandomAmount()
         {
@@ -106,7 +113,10 @@
         public void RemoveNode(ResourceNode resourceNode)
         {
             if (_nodes.Remove(resourceNode))
+            {
+                _depletedNodes.Remove(resourceNode);
                 resourceNode.resourceSite = null;
+            }
 
             // Only while the scenario is being edited does an empty site leave its region.
             if (ManagerBehaviour<ScenarioManager>.instance.isEditing)
@@ -130,22 +140,11 @@
             // leaves 40, and a negative amount refills but never past 100.
             _resourceAmount = Mathf.Clamp(_resourceAmount - amount, 0, _initialAmount);
 
-            // Runs on every call that leaves the amount at zero, including calls on a site that
-            // was already empty.
+            // A negative amount can refill an empty site, which may then run dry again.
             if (_resourceAmount == 0)
-            {
-                // A copy: a node that depletes removes itself from the site.
-                foreach (var node in _nodes.ToArray())
-                {
-                    node.OnDepleted();
-                }
-                // Resources that can be harvested when depleted keep their nodes.
-                if (!resource.canBeHarvestedIfDepleted)
-                {
-                    _nodes.Clear();
-                }
-                onResourceSiteDepleted?.Invoke(this);
-            }
+                AnnounceDepletion();
+            else
+                ResetDepletion();
 
             resourceAmountChanged?.Invoke(this, resourceAmount);
 
@@ -155,6 +154,36 @@
             // This compares the amount available before mining against the request. For example, 10
             // available when mining 8 returns true; 5 available when mining 8 returns false.
             return !(availableAmount < amount);
+        }
+
+        void AnnounceDepletion()
+        {
+            // A copy: a node that depletes removes itself from the site.
+            foreach (var node in _nodes.ToArray())
+            {
+                // Recorded before the call, so that RemoveNode can forget a node that leaves.
+                if (_depletedNodes.Add(node))
+                    node.OnDepleted();
+            }
+            // Resources that can be harvested when depleted keep their nodes.
+            if (!resource.canBeHarvestedIfDepleted)
+            {
+                _nodes.Clear();
+                _depletedNodes.Clear();
+            }
+
+            if (_isDepletionAnnounced)
+                return;
+
+            // Set before the event, as a handler may set a new amount and so reset it.
+            _isDepletionAnnounced = true;
+            onResourceSiteDepleted?.Invoke(this);
+        }
+
+        void ResetDepletion()
+        {
+            _isDepletionAnnounced = false;
+            _depletedNodes.Clear();
         }
 
         public void OnSavegameSerialize()
